When a customer corrects their name in the popup and the first name fails its check, the last name is not looked at. Its problems surface only on the next attempt, and its stray spaces stay in place. Each attempt should report on both names. Repeated spaces inside a name, as in "Ann   Marie", also survive today; they should become single spaces before the rules run. Finally, the popup cannot tell whether the customer really changed anything. It should be able to ask, so it can avoid a pointless update. Spacing alone is not a change; letter case is.

Validate joins the two per-field checks with &&, so the second one runs only when the first succeeds. The return value is correct either way, because one failure is enough for false. The loss is in the side effects: ValidateLastname is what trims the last name and what runs its rules, and neither happens on a pass where the first name is rejected. A customer with two bad fields therefore learns about them one at a time.

Take an empty first name and a last name of "  Lee ". Today ValidateFirstname presumably returns false through the required rule, Validate stops there, and Lastname.Value is still "  Lee " with nothing checked. After the change, both methods run, Lastname.Value becomes "Lee", its rules have had their say, and the result is still false. With both names valid, both methods already run today, so that path keeps its shape.

The smallest way to get this would be to swap && for the non-short-circuit & operator. It works, but a single & between two bool calls looks like a typo, and someone tidying the method could easily restore the old behaviour. I prefer two named locals followed by an ordinary && on the results, with a comment saying why both calls come first. The first name is still checked before the last, so the order of the two checks does not move.

The second weakness is the clean-up itself. Trim only touches the ends, so a first name of " Ann   Marie " is stored as "Ann   Marie" with three spaces in the middle, and that is what the rules and any later read get. The new clean-up gives "Ann Marie". I can't say from this code whether the format rule accepts repeated spaces; that still has to be checked. If it refuses them today, such a name will start to pass in its tidied form, which is a wanted result, since the customer only slipped on the space bar.

For the tidying I use Split with a null separator array and RemoveEmptyEntries, then join the pieces with one space. A null separator means every white space character is a cut point, so tabs and non-breaking spaces pasted from elsewhere become ordinary spaces too. Leading and trailing white space falls away because empty pieces are dropped, so nothing Trim does today is lost. A value of only spaces becomes an empty string, exactly as Trim makes it. A regular expression would do the same job, but it needs another import and is harder to read for such a small task.

Null needs care. The present lines use ?. so that a null value stays null instead of throwing, and the rules then see null. The helper keeps that by returning null for null. Turning it into an empty string there would be simpler for the comparison, but it would also alter what the validatable fields hold after a check, and I have no reason to touch that.

The third part is knowing whether anything changed. The constructor copies the names from the passed model into the bound fields and keeps nothing else, so once the customer types, the starting point is gone from this class. Holding on to the model and comparing against it later would be possible, but somebody else may alter that object while the popup is open. Two read-only strings taken at construction are safer. I store them tidied, so only the current values need work at comparison time.

The comparison, HasNameChanged, tidies the current values itself, so it answers the same before and after Validate and never writes to the fields. If the popup opens with "Ann " and "Lee", validation turns the first name into "Ann" and the answer remains false. If "ann" is corrected to "Ann" the answer is true, because string comparison with != is ordinal and a capital letter is a real correction. Null and empty count as equal here, since a text entry may turn a missing name into an empty one without the customer doing anything. The property raises no notification, so it suits a read when the customer confirms rather than a binding, and its comment says so.

For the existing caller, the popup builds this view model from the customer's name and calls Validate inside an if. Both still compile and mean the same. What it will notice is that the last name may now show its own error together with the first name's, and that inner spacing is normalised. Validate deliberately does not return false for an unchanged name: that would look like a failure with no message. Skipping the update is the popup's decision, and it has to start asking before anything is saved there.

Tests should pin down a few things: with both names bad, both fields have been validated after one call; with only the first bad, the last is tidied and the result is false; "Ann   Marie" is stored as "Ann Marie"; a null name stays null and does not throw. For the comparison, I would cover an untouched pair, a spacing-only difference, a case-only difference, a changed last name alone, and a null name that becomes empty. The opening comment of the file also describes the clean-up as trimming only, so it has to be brought in line.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup for editing a customer's given and family names. The constructor seeds two
  * validatable fields from the passed model and attaches a required rule and a format rule to each.
- * Callers then run Validate, or one of the per-field methods, before using the values. Each
- * per-field check trims the stored value first, so validation and any later read both see the
- * trimmed text.
+ * Callers then run Validate, which always checks both fields, or one of the per-field methods,
+ * before using the values. Each per-field check tidies the stored value first: it trims the ends
+ * and turns every inner run of white space into one space, so validation and any later read both
+ * see the tidied text. HasNameChanged tells whether the names differ from the seeded ones, so
+ * that a caller can skip an update that would change nothing.
  */
 using System;
 using PriroTix.UI.Validations;
@@ -16,6 +18,10 @@
     /// </summary>
     public class CustomerNameUpdatePopupViewModel : BaseProfileViewModel
     {
+        // The tidied names the popup was opened with. HasNameChanged compares against them.
+        private readonly string m_InitialFirstname;
+        private readonly string m_InitialLastname;
+
         public CustomerNameUpdatePopupViewModel(CustomerNameModel customerName)
         {
             m_Firstname = new ValidatableObject<string>();
@@ -24,9 +30,23 @@
             Firstname.Value = customerName.FirstName;
             Lastname.Value = customerName.LastName;
 
+            // Null is kept as empty here, because a text entry may turn a missing name into an
+            // empty one without the customer changing anything.
+            m_InitialFirstname = TidyName(customerName.FirstName) ?? string.Empty;
+            m_InitialLastname = TidyName(customerName.LastName) ?? string.Empty;
+
             // Rules are only attached here. The constructor itself never runs a Validate method.
             AddValidations();
         }
+
+        /// <summary>
+        /// True when a name differs from the one the popup was opened with. Letter case counts as
+        /// a difference, extra white space does not. No change notification is raised, so read it
+        /// when it is needed instead of binding to it.
+        /// </summary>
+        public bool HasNameChanged =>
+            m_InitialFirstname != (TidyName(Firstname.Value) ?? string.Empty) ||
+            m_InitialLastname != (TidyName(Lastname.Value) ?? string.Empty);
 
         /// <summary>
         /// Add validations.
@@ -66,10 +86,12 @@
         /// <returns>True when the view pass validation</returns>
         public bool Validate()
         {
-            // The && short-circuits: if the first name fails, ValidateLastname is never called, so
-            // the last name is neither trimmed nor checked on that pass.
-            return ValidateFirstname() && 
-                   ValidateLastname();
+            // Both checks run before the results are combined, so that a bad first name does not
+            // keep the last name from being tidied and checked on the same pass.
+            bool isFirstnameValid = ValidateFirstname();
+            bool isLastnameValid = ValidateLastname();
+
+            return isFirstnameValid && isLastnameValid;
         }
 
         /// <summary>
@@ -78,9 +100,9 @@
         /// <returns>True when the input pass validation</returns>
         public bool ValidateFirstname()
         {
-            // The trimmed text is written back, so for example "  Ann " is stored as "Ann" before
-            // the rules see it. The ?. keeps a null value null instead of throwing.
-            Firstname.Value = Firstname.Value?.Trim();
+            // The tidied text is written back, so for example " Ann   Marie " is stored as
+            // "Ann Marie" before the rules see it. A null value stays null.
+            Firstname.Value = TidyName(Firstname.Value);
             return m_Firstname.Validate(ValidationType.All);
         }
 
@@ -90,8 +112,23 @@
         /// <returns>True when the input pass validation</returns>
         public bool ValidateLastname()
         {
-            Lastname.Value = Lastname.Value?.Trim();
+            Lastname.Value = TidyName(Lastname.Value);
             return m_Lastname.Validate(ValidationType.All);
+        }
+
+        /// <summary>
+        /// Trims a name and turns every inner run of white space into one space
+        /// </summary>
+        /// <returns>The tidied name, or null when the name is null</returns>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // With a null separator array, Split cuts at every white space character.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
